The password box can only say whether a value is required. There is no way to state how long a password must be. A page that wants, say, at least six and at most twenty characters has to add its own script, and the browser still lets the user type past any upper limit. The control should accept an optional minimum and maximum length, configurable from the designer like the other extended properties. It should validate them through the same validatebox setup it already uses, with a sensible default message that can be overridden. Existing pages must render exactly as they do now.

Right now `RenderContents` decides on validation in one place. When the field type name is not "空", it writes `FieldType2`. If `Z_Required` is set, it switches the class to "easyui-validatebox txb" and writes a `data-options` string. That string always has the same shape: `required:true`, a `missingMessage` and an `invalidMessage`, both filled from `Z_RequiredTip` or from "不可为空", with a trailing comma. Otherwise the input just gets class "txb". Nothing in the control knows about length, so length rules have to live outside it.

I want three new properties. `Z_MinLength` and `Z_MaxLength` are integers where 0 means no limit. `Z_LengthTip` is a string that overrides the generated message. I store all three in ViewState, under "MinLength", "MaxLength" and "LengthTip". That follows `Z_FieldID` and `Z_RequiredTip`, not the plain public fields behind `Z_Required` or `Z_readOnly`. Values set in markup or code then survive a postback the way the tip text does. The setters clamp negative numbers to 0, so a bad value simply means "no limit" and never produces a nonsense rule. They carry `Category("扩展属性")` and `DefaultValue` so they show up next to `Z_Required` in the designer.

The length check has to reach the client through the same mechanism as required. The validatebox plugin already takes `validType` in `data-options`, and its built-in `length` rule takes a pair of bounds. A minimum of 6 and maximum of 20 becomes `validType:'length[6,20]'`. The rule needs both bounds, so when only a minimum is given I pass `int.MaxValue` as the upper bound and the rule only bites from below. I considered writing a separate attribute and checking it with custom script. That would split validation across two mechanisms when the control already commits to validatebox.

For the maximum I also write a native `maxlength` attribute whenever `Z_MaxLength` is positive. It stops the user from typing past the limit at all, which matters more for a password box, where the characters are masked and an overlong entry is easy to miss. It is a plain HTML attribute, like `readonly` and `disabled` here, so I put it outside the "空" branch and it applies whatever the field type is. The validatebox rule, on the other hand, stays inside the non-"空" branch, just as `Z_Required` is ignored there today. A "空" field with a maximum therefore gets `maxlength` but no `data-options`.

The class switch now has to happen when either `Z_Required` or a length rule is present. A field can be optional and still demand at least six characters if filled. With only the old `if(Z_Required)` condition, length settings would be silently dropped for optional fields. I compute a `hasLength` flag once before the branch and use `Z_Required || hasLength` as the condition.

Building the options string is where the old code is awkward. There are two near-identical literals that differ only in the message, and they can't be extended without doubling again. I build the string from pieces instead. The required part adds `required:true,missingMessage:"…",`. Then either the length part adds `validType:'length[min,max]',invalidMessage:"…",`, or, when there is no length rule but the field is required, `invalidMessage:"…",` is added with the required tip. The order of the pieces and the trailing comma are chosen so that a field with no length rule produces exactly the characters it produces today.

Take the settings a test already uses: `Z_Required` true, `Z_FieldType` 字符, `Z_RequiredTip` "请输入密码". Today the options are `required:true,missingMessage:"请输入密码",invalidMessage:"请输入密码",`. With the new code the required piece gives `required:true,missingMessage:"请输入密码",` and the fallback gives `invalidMessage:"请输入密码",`. That is the same text in the same order. When the tip is cleared back to "", both messages fall back to "不可为空", again identical to the present second literal.

With a length rule, `invalidMessage` must describe the length problem, not emptiness. Emptiness is already covered by `missingMessage`, and the plugin shows `invalidMessage` when a rule fails. If the required tip were reused there, a five-character password would be told "不可为空", which is wrong. So with a length rule `invalidMessage` comes from a small private helper. It returns `Z_LengthTip` when that is set. Otherwise it builds a message from the bounds: "长度须在6到20位之间" when both are set, "长度不能超过20位" for a maximum alone, "长度不能少于6位" for a minimum alone. The helper is only called when at least one bound is positive, so these three cases cover it.

A second example: `Z_Required` false, `Z_MinLength` 6, `Z_MaxLength` 20, field type 字符, no tips. Today there are no such settings, and an optional field renders with class "txb" and no options at all. With the new code it renders `maxlength` of 20, class "easyui-validatebox txb" and `data-options` of `validType:'length[6,20]',invalidMessage:"长度须在6到20位之间",`. If the same field is also required with tip "请输入密码", the options begin with `required:true,missingMessage:"请输入密码",` and continue with the same length piece.

Edge cases. A minimum larger than the maximum leaves every non-empty value invalid. I keep that as the page author's responsibility rather than silently swapping the bounds, and say so in the property comment. Whether the validatebox runs `validType` on an empty optional field depends on the plugin. It probably treats empty optional input as valid, which is the behaviour I want. The tip text is still concatenated between double quotes, exactly as `Z_RequiredTip` is today. I keep that the same rather than change the escaping for one of the two tips.

Integer concatenation in C# formats the bounds with the current culture's `ToString`. For plain positive integers that is just digits, so `length[6,20]` and the `maxlength` value come out as expected. `int.MaxValue` is well within what the script side can compare.

Comments have to follow. The header comment says the control switches class only when Z_Required is set and that the stored value is written into the value attribute of the markup. I reword it to include the length rule and the `maxlength` attribute. The comment about the tip filling both messages is no longer true when a length rule exists, so it now says which message comes from which tip. The remark about "空" stays true for validation, and it still ignores `Z_Required` there.

Nothing else in the control moves. The value attribute, `NoSave`, `readonly`, `disabled` and `AddAttributesToRender` are untouched, and so is `Render` calling `RenderContents` directly. Callers that set `Z_FieldID`, `Z_Value`, `Z_readOnly`, `Z_Required`, `Z_FieldType` and `Z_RequiredTip` compile and render as before, because the new properties default to 0 and "" and leave `hasLength` false.

Tests should pin down several things. The required-with-tip and required-without-tip outputs stay byte for byte as today. An optional field with both bounds gets `maxlength`, the validatebox class and the generated range message. A minimum alone yields `length[6,2147483647]` with "长度不能少于6位" and no `maxlength`. `Z_LengthTip` overrides the generated text. A "空" field with a maximum gets `maxlength` but no `data-options`. Negative input reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Renders a single password input with class "txb". It switches to "easyui-validatebox txb" with
- * required options only when the type name is not "空" and Z_Required is set. Read-only and
- * disabled become real HTML attributes here, not data-options, and the stored value is written
- * into the value attribute of the markup. Render writes only this input, with no wrapper tag.
+ * validation options only when the type name is not "空" and Z_Required is set or a length rule
+ * is given through Z_MinLength or Z_MaxLength. Read-only and disabled become real HTML
+ * attributes here, not data-options, and the stored value is written into the value attribute of
+ * the markup. A positive Z_MaxLength is also written as maxlength, whatever the type name.
+ * Render writes only this input, with no wrapper tag.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,58 @@
                 ViewState["RequiredTip"] = value;
             }
         }
+        /// <summary>
+        /// 最少字符数，0 表示不限制。负数按 0 处理。
+        /// 大于 Z_MaxLength 时任何非空输入都无法通过校验。
+        /// </summary>
+        [Browsable(true), Category("扩展属性"), DefaultValue(0)]
+        public int Z_MinLength
+        {
+            get
+            {
+                object o = ViewState["MinLength"];
+                return ((o == null) ? 0 : (int)o);
+            }
+            set
+            {
+                ViewState["MinLength"] = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 最多字符数，0 表示不限制。负数按 0 处理。
+        /// 大于 0 时同时输出 maxlength 属性。
+        /// </summary>
+        [Browsable(true), Category("扩展属性"), DefaultValue(0)]
+        public int Z_MaxLength
+        {
+            get
+            {
+                object o = ViewState["MaxLength"];
+                return ((o == null) ? 0 : (int)o);
+            }
+            set
+            {
+                ViewState["MaxLength"] = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 长度不符时的提示，为空时按长度限制自动生成
+        /// </summary>
+        [Browsable(true), Category("扩展属性"), DefaultValue("")]
+        public string Z_LengthTip
+        {
+            get
+            {
+                string s = (string)ViewState["LengthTip"];
+                return ((s == null) ? "" : s);
+            }
+            set
+            {
+                ViewState["LengthTip"] = value;
+            }
+        }
         public bool save;
         [Browsable(true)]
         public bool Z_NoSave
@@ -152,24 +206,40 @@
                 output.AddAttribute("FieldID", Z_FieldID);
                 output.AddAttribute("name", Z_FieldID);
             }
-            // When the type name is "空", Z_Required is ignored and no FieldType2 attribute or
-            // validation options are written.
+            // maxlength is a plain HTML attribute and is written whatever the type name is.
+            if (Z_MaxLength > 0)
+            {
+                output.AddAttribute("maxlength", Z_MaxLength.ToString());
+            }
+            bool hasLength = Z_MinLength > 0 || Z_MaxLength > 0;
+            // When the type name is "空", Z_Required and the length rule are ignored and no
+            // FieldType2 attribute or validation options are written.
             if (Z_FieldType.ToString() != "空")
             {
                 output.AddAttribute("FieldType2", Z_FieldType.ToString());
-                if(Z_Required)
+                if (Z_Required || hasLength)
                 {
                     output.AddAttribute("class", "easyui-validatebox txb");
-                    if (Z_RequiredTip.Length > 0)
+                    // The required tip, or "不可为空", fills missingMessage. invalidMessage takes
+                    // the length tip when a length rule is set and the required tip otherwise.
+                    // Every piece ends with a comma, so the options string keeps the trailing
+                    // comma.
+                    string requiredTip = Z_RequiredTip.Length > 0 ? Z_RequiredTip : "不可为空";
+                    string options = "";
+                    if (Z_Required)
                     {
-                        // The tip fills both messages between double quotes, and the options
-                        // string keeps the trailing comma written here.
-                        output.AddAttribute("data-options", "required:true,missingMessage:\"" + Z_RequiredTip + "\",invalidMessage:\"" + Z_RequiredTip + "\",");
+                        options += "required:true,missingMessage:\"" + requiredTip + "\",";
+                    }
+                    if (hasLength)
+                    {
+                        int max = Z_MaxLength > 0 ? Z_MaxLength : int.MaxValue;
+                        options += "validType:'length[" + Z_MinLength + "," + max + "]',invalidMessage:\"" + GetLengthTip() + "\",";
                     }
                     else
                     {
-                        output.AddAttribute("data-options", "required:true,missingMessage:\"不可为空\",invalidMessage:\"不可为空\",");
+                        options += "invalidMessage:\"" + requiredTip + "\",";
                     }
+                    output.AddAttribute("data-options", options);
                     
                 }
                 else
@@ -209,6 +279,26 @@
             output.RenderEndTag();
         }
         /// <summary>
+        /// Returns Z_LengthTip, or a message built from the length limits when it is empty.
+        /// Only called when at least one limit is positive.
+        /// </summary>
+        private string GetLengthTip()
+        {
+            if (Z_LengthTip.Length > 0)
+            {
+                return Z_LengthTip;
+            }
+            if (Z_MinLength > 0 && Z_MaxLength > 0)
+            {
+                return "长度须在" + Z_MinLength + "到" + Z_MaxLength + "位之间";
+            }
+            if (Z_MaxLength > 0)
+            {
+                return "长度不能超过" + Z_MaxLength + "位";
+            }
+            return "长度不能少于" + Z_MinLength + "位";
+        }
+        /// <summary>
         /// Skips the WebControl begin and end tags by calling RenderContents alone.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
